Rows in the friends list send requests such as accept, delete, claim energy or send energy. Today a second tap before the reply sends the same request again. The reply is also applied to whichever friend the row shows by then, so a recycled row can clear the wrong friend's energy flag, and a confirm box can act on someone other than the friend it named. Each request should stay tied to its own friend, and its button should take no taps until the reply arrives or a few seconds pass without one. Tips and callers stay as they are.

Every action on this row except chat follows the same pattern: a click handler passes friendData.PlayerId to friendListBiz together with a method of the row as the callback. The callback receives only a bool. Nothing records that a request is on its way, and nothing tells the callback which friend it belongs to. Both problems in the task come from that.

The missing friend matters because rows are not permanent homes for a player. FriendInfiniteItem finds the FriendItemCtrl in its children and calls InitCtrl with a list and a friend, and InitCtrl can run again on a row that is already bound. So friendData is simply whoever the row shows at the moment, and between a click and its reply that can change.

Take a row showing player 101 with ReceiveFlag true. The player claims the energy and scrolls, and the row is bound to player 102, whose ReceiveFlag is also true. When a successful reply comes in, the present GainEnergyCallBack sets friendData.ReceiveFlag to false, and friendData is now 102. The claim button for 102 disappears though nothing was claimed from them, while 101 still carries true and offers the button again. With the request tied to its friend, 101 goes to false, 102 stays true, and the row leaves its claim button alone because the ids differ.

Sending energy has the same fault in the other direction: SendFlag is set on the friend the row shows at reply time, and the two donate images turn grey on that row. The same treatment fixes it, so I handle both energy callbacks alike.

The confirm boxes have a quieter version of this. The delete message is built from friendData.Name when the box opens, but the confirm action reads friendData.PlayerId only when the player confirms. If the row is rebound while the box is open, the box names one friend and deletes another. The black-list box reads the id late in the same way. Keeping the friend in a local variable when the box opens makes the question and the action agree.

The second problem is repeated taps. Two quick taps on accept for player 101 call AcceptApply twice today, and a tap on reject right after accept sends a contradictory answer. What the server does with the extra calls still has to be checked, but the row has no reason to send them. With the new lines the first tap records a waiting request, and the second finds it and sends nothing. Accept and reject share one request type, so either one locks both buttons. Claiming and sending energy keep separate types, because doing one right after the other is a perfectly normal thing to do.

The obvious small fix is a bool on the row, set on click and cleared in the callback. It fails for the same reason the callbacks fail: the row is not the friend. After a rebind the flag would lock a stranger's button, and clearing it on rebind would unlock the real one when that friend scrolls back into view. So I keep the waiting requests in one static list shared by all rows, and each entry holds its type, its Friend and the time it lapses. A row asks the list about the player it currently shows, comparing PlayerId.

Locking until the reply raises the question of a reply that never comes. The bool argument suggests failures are normally reported through the callback, but I can't be sure every path in FriendListBiz calls it, for example when it refuses something locally. A button locked for good would be worse than a duplicate request, so an entry lapses after five seconds. A request sent at 20.0 blocks its button while the time is below 25.0, and from 25.0 on the player can try again.

I use Time.unscaledTime for that rather than a running clock. It is independent of the time scale and does not move within a frame, so the checks that set the buttons and the count stored right after them can't disagree about whether an entry has lapsed. If they did, a row could keep a locked button while believing nothing was waiting.

Late replies need care once requests can lapse. If the first claim lapses and the player sends a second, the first reply may still turn up. Searching for an entry by friend and type would then release the second request too early. Handing the request object itself to the callback avoids this: removing it affects only that entry, and if it has already been dropped the removal does nothing. The reply's own result is still applied to the friend it was for.

The row that shows a friend when the reply arrives may not be the row that sent the request. A callback can only touch its own widgets, so something has to tell the other row. I considered a static event, but lapsing would need a timer as well. A small Update covers both: a bound row compares the number of waiting requests for its friend with the number it last drew, and runs SwitchControllerState when they differ. That method already derives visibility and greying from the flags, so the other row picks up the new state, provided the list hands out the same Friend object, which it probably does. The list of waiting requests is short, so counting it each frame is cheap, and isReg keeps an unbound row out of it.

Button state is set at the end of SwitchControllerState, which InitCtrl already calls. That is what makes recycling safe: a row bound to 102 gets its buttons back at once, and a row bound to 101 during the wait comes up locked. Starting a request calls the same method, so the lock shows on the tap itself.

In the energy callbacks I set the flag on the request's friend first and then, if the row shows the same player, on friendData as well. Normally these are one object. If the list has been rebuilt and the row holds a fresh Friend for the same id, today's code updates that fresh one, and I want to keep that. The success and failure tips stay as they are, and they appear whether or not the row has moved on. InitCtrl keeps its signature, so callers need nothing new.

Tests should use a FriendListBiz whose replies can be held back. They should pin down that two taps give one call, that accept blocks reject, and that claiming does not block sending. A claim for 101 answered after the row moves to 102 must change only 101. Confirming a box after a rebind must act on the friend it named. A failed reply must release the button, an unanswered request must release it after five seconds, and a late reply must leave a newer request waiting.

@@ -3,10 +3,13 @@
  * the button group that fits the list's current view. Awake caches child widgets by path, and
  * OnEnable wires up the buttons. InitCtrl binds the row to a FriendListBiz and a Friend, fills in
  * the widgets and subscribes to the list's view and edit-state events. Button clicks pass the
- * player's id to FriendListBiz with a callback, and the energy callbacks update the local flags
- * and buttons. OnDisable removes the listeners and unsubscribes, so a reused row must be
+ * player's id to FriendListBiz with a callback, and the energy callbacks update the flags of the
+ * friend the request was sent for. A request that is still waiting for its reply locks its button
+ * on whichever row shows that friend.
+ * OnDisable removes the listeners and unsubscribes, so a reused row must be
  * initialised again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -46,6 +49,35 @@
     /// twice.
     /// </summary>
     private bool isReg;
+
+    // Accepting and rejecting an application share AnswerApply, because only one answer may be on
+    // its way at a time.
+    private enum FriendRequestType
+    {
+        Delete,
+        AnswerApply,
+        RemoveBlack,
+        AddFriend,
+        GainEnergy,
+        DonateEnergy
+    }
+
+    private class FriendRequest
+    {
+        public FriendRequestType Type;
+        public Friend Friend;
+        public float ExpireTime;
+    }
+
+    // Seconds after which a request without a reply no longer locks its button.
+    private const float RequestTimeout = 5f;
+    /// <summary>
+    /// Requests without a reply so far. All rows share the list, because a friend can move to
+    /// another row while a request is waiting.
+    /// </summary>
+    private static readonly List<FriendRequest> waitingRequests = new List<FriendRequest>();
+    // Number of waiting requests of the shown friend when the buttons were last refreshed.
+    private int waitingCount;
 
     void Awake()
     {
@@ -111,6 +143,16 @@
         UnRegEvent();
     }
 
+    private void Update()
+    {
+        // A request can time out, or its reply can reach another row than the one that now shows
+        // the friend, so each bound row watches the waiting requests of its own friend.
+        if (isReg && CountWaiting() != waitingCount)
+        {
+            SwitchControllerState(friendListBiz.FunctionType, friendListBiz.Editing);
+        }
+    }
+
     public void InitCtrl(FriendListBiz friendListBiz, Friend friend)
     {
         this.friendListBiz = friendListBiz;
@@ -224,7 +266,64 @@
         mGoBtnBlackList.SetActive(_type == FriendFunctionType.ViewBlack);
         goBtnSearchAdd.SetActive(_type == FriendFunctionType.SearchFriend);
         txtLastOnlineTime.gameObject.SetActive(_type != FriendFunctionType.SearchFriend);
-    }
+        RefreshRequestButtons();
+    }
+
+    #region Waiting requests
+
+    // Locks each button whose request for the shown friend is still waiting for a reply.
+    private void RefreshRequestButtons()
+    {
+        btnEditDelete.interactable = !IsWaiting(FriendRequestType.Delete, friendData);
+        btnApplyConfuse.interactable = !IsWaiting(FriendRequestType.AnswerApply, friendData);
+        btnApplyAccept.interactable = !IsWaiting(FriendRequestType.AnswerApply, friendData);
+        mBtnBlackListDelete.interactable = !IsWaiting(FriendRequestType.RemoveBlack, friendData);
+        btnSearchAdd.interactable = !IsWaiting(FriendRequestType.AddFriend, friendData);
+        btnGainEnergy.interactable = !IsWaiting(FriendRequestType.GainEnergy, friendData);
+        btnDonateEnergy.interactable = !IsWaiting(FriendRequestType.DonateEnergy, friendData);
+        waitingCount = CountWaiting();
+    }
+
+    private int CountWaiting()
+    {
+        var count = 0;
+        for (var i = 0; i < waitingRequests.Count; i++)
+        {
+            if (IsWaitingFor(waitingRequests[i], friendData))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private static bool IsWaiting(FriendRequestType _type, Friend _friend)
+    {
+        return waitingRequests.Exists(_item => _item.Type == _type && IsWaitingFor(_item, _friend));
+    }
+
+    private static bool IsWaitingFor(FriendRequest _request, Friend _friend)
+    {
+        // unscaledTime is fixed within a frame, so the buttons and waitingCount always agree.
+        return _request.Friend.PlayerId == _friend.PlayerId && Time.unscaledTime < _request.ExpireTime;
+    }
+
+    /// <summary>
+    /// Records a request for the friend and sends it, unless the same request is still waiting.
+    /// </summary>
+    private void SendRequest(FriendRequestType _type, Friend _friend, System.Action<FriendRequest> _send)
+    {
+        if (IsWaiting(_type, _friend))
+        {
+            return;
+        }
+        waitingRequests.RemoveAll(_item => Time.unscaledTime >= _item.ExpireTime);
+        var request = new FriendRequest { Type = _type, Friend = _friend, ExpireTime = Time.unscaledTime + RequestTimeout };
+        waitingRequests.Add(request);
+        SwitchControllerState(friendListBiz.FunctionType, friendListBiz.Editing);
+        _send(request);
+    }
+    #endregion
 
     #region Buttons function
 
@@ -237,25 +336,31 @@
     //删除按钮
     private void BtnEditDelete_OnClick()
     {
-        var message = GameMessage.GetLang("DelFriend", friendData.Name);
+        // The row can be given another friend while the box is open, so the friend named in the
+        // message is kept for the confirm action.
+        var friend = friendData;
+        var message = GameMessage.GetLang("DelFriend", friend.Name);
         // The box takes the cancel label and an empty cancel action before the confirm label and
         // action, so the friend is deleted only after the player confirms.
         GameMessage.ConfirmCancelBox(message, RefLanguage.GetLanguage("Cancel").Content, RefLanguage.GetLanguage("Confirm").Content, () => { }, () =>
         {
-            friendListBiz.DeleteFriend(friendData.PlayerId, DeleteFriendCallBack);
+            SendRequest(FriendRequestType.Delete, friend, _request =>
+                friendListBiz.DeleteFriend(_request.Friend.PlayerId, _isOk => DeleteFriendCallBack(_request, _isOk)));
         });
     }
 
     //拒绝请求好友
     private void BtnApplyConfuse_OnClick()
     {
-        friendListBiz.RejectApply(friendData.PlayerId, RejectApplyCallBack);
+        SendRequest(FriendRequestType.AnswerApply, friendData, _request =>
+            friendListBiz.RejectApply(_request.Friend.PlayerId, _isOk => RejectApplyCallBack(_request, _isOk)));
     }
 
     //同意请求好友
     private void BtnApplyAccept_OnClick()
     {
-        friendListBiz.AcceptApply(friendData.PlayerId, AcceptApplyCallBack);
+        SendRequest(FriendRequestType.AnswerApply, friendData, _request =>
+            friendListBiz.AcceptApply(_request.Friend.PlayerId, _isOk => AcceptApplyCallBack(_request, _isOk)));
     }
 
     //解锁
@@ -263,60 +368,78 @@
     {
         // Same confirm pattern as deletion, with a title added; the player leaves the black list
         // only on confirm.
-        GameMessage.ConfirmCancelBox(GameMessage.GetLang("DeleteBlackListTips"), GameMessage.GetLang("Cancel"), GameMessage.GetLang("Confirm"), () => { }, () => { friendListBiz.RemoveBlackList(friendData.PlayerId, RemoveBlackCallBack); }, GameMessage.GetLang("DeleteBlackListTitle"));
+        var friend = friendData;
+        GameMessage.ConfirmCancelBox(GameMessage.GetLang("DeleteBlackListTips"), GameMessage.GetLang("Cancel"), GameMessage.GetLang("Confirm"), () => { }, () =>
+        {
+            SendRequest(FriendRequestType.RemoveBlack, friend, _request =>
+                friendListBiz.RemoveBlackList(_request.Friend.PlayerId, _isOk => RemoveBlackCallBack(_request, _isOk)));
+        }, GameMessage.GetLang("DeleteBlackListTitle"));
     }
 
     //添加好友
     private void BtnSearchAdd_OnClick()
     {
-        friendListBiz.AddFriend(friendData.PlayerId, AddFriendCallBack);
+        SendRequest(FriendRequestType.AddFriend, friendData, _request =>
+            friendListBiz.AddFriend(_request.Friend.PlayerId, _isOk => AddFriendCallBack(_request, _isOk)));
     }
 
     //领取能量
     private void BtnGainEnergy_OnClick()
     {
         // Claims the energy this friend sent; on success GainEnergyCallBack hides the button.
-        friendListBiz.GainEnergy(friendData.PlayerId, GainEnergyCallBack);
+        SendRequest(FriendRequestType.GainEnergy, friendData, _request =>
+            friendListBiz.GainEnergy(_request.Friend.PlayerId, _isOk => GainEnergyCallBack(_request, _isOk)));
     }
 
     //赠送能量
     private void BtnDonateEnergy_OnClick()
     {
         // Sends energy to this friend; on success DonateEnergyCallBack greys the button.
-        friendListBiz.DonateEnergy(friendData.PlayerId, DonateEnergyCallBack);
+        SendRequest(FriendRequestType.DonateEnergy, friendData, _request =>
+            friendListBiz.DonateEnergy(_request.Friend.PlayerId, _isOk => DonateEnergyCallBack(_request, _isOk)));
     }
     #endregion
 
     #region CallBack functions
 
-    private void DeleteFriendCallBack(bool _isOk)
-    {
-    }
-
-    private void AcceptApplyCallBack(bool _isOk)
-    {
-    }
-
-    private void RejectApplyCallBack(bool _isOk)
-    {
-    }
-
-    private void RemoveBlackCallBack(bool _isOk)
-    {
-    }
-
-    private void AddFriendCallBack(bool _isOk)
-    {
-    }
-
-    private void GainEnergyCallBack(bool _isOk)
-    {
+    private void DeleteFriendCallBack(FriendRequest _request, bool _isOk)
+    {
+        waitingRequests.Remove(_request);
+    }
+
+    private void AcceptApplyCallBack(FriendRequest _request, bool _isOk)
+    {
+        waitingRequests.Remove(_request);
+    }
+
+    private void RejectApplyCallBack(FriendRequest _request, bool _isOk)
+    {
+        waitingRequests.Remove(_request);
+    }
+
+    private void RemoveBlackCallBack(FriendRequest _request, bool _isOk)
+    {
+        waitingRequests.Remove(_request);
+    }
+
+    private void AddFriendCallBack(FriendRequest _request, bool _isOk)
+    {
+        waitingRequests.Remove(_request);
+    }
+
+    private void GainEnergyCallBack(FriendRequest _request, bool _isOk)
+    {
+        waitingRequests.Remove(_request);
         if (_isOk)
         {
             // Clearing the local flag keeps the gain button hidden when SwitchControllerState runs
-            // again after a view change.
-            friendData.ReceiveFlag = false;
-            btnGainEnergy.gameObject.SetActive(false);
+            // again after a view change. The row itself changes only if it still shows the friend.
+            _request.Friend.ReceiveFlag = false;
+            if (friendData.PlayerId == _request.Friend.PlayerId)
+            {
+                friendData.ReceiveFlag = false;
+                btnGainEnergy.gameObject.SetActive(false);
+            }
             GameMessage.TipsMessage(GameMessage.GetLang("ReceiveEnergyOk"), 200, 1f);
         }
         else
@@ -325,14 +448,19 @@
         }
     }
 
-    private void DonateEnergyCallBack(bool _isOk)
-    {
+    private void DonateEnergyCallBack(FriendRequest _request, bool _isOk)
+    {
+        waitingRequests.Remove(_request);
         if (_isOk)
         {
             // Setting the flag keeps the donate button grey through later view refreshes.
-            friendData.SendFlag = true;
-            imgEffDonateEnergy01.BeginGray();
-            imgEffDonateEnergy02.BeginGray();
+            _request.Friend.SendFlag = true;
+            if (friendData.PlayerId == _request.Friend.PlayerId)
+            {
+                friendData.SendFlag = true;
+                imgEffDonateEnergy01.BeginGray();
+                imgEffDonateEnergy02.BeginGray();
+            }
             GameMessage.TipsMessage(GameMessage.GetLang("SendEnergyOk"), 200, 1f);
         }
         else
